The configuration file view always renders the entire file, as plain text with no line numbers. In a long file there is no way to send someone to the few lines that matter: they get the whole text and have to search or count. It should be possible to link to the view so that it shows only a chosen range of lines, each with its real number in the file, with the range named in the title. A range that matches no lines should say so. Links that ask for no range must keep showing exactly what they show today.

The page takes three things from the query string: the configuration file id, the instance name and an optional version. None of them says anything about a position inside the file. The render loop reads from the start of the buffer until ReadLine returns null and writes every line HTML-encoded, with a newline before each one except the first. It keeps no count, so the output carries no numbers either. Anyone who wants to discuss one setting in a long file has to describe it in words, because neither the address nor the page can refer to it.

What I want is a first and a last line in the address, both optional. Optional query-string arguments of type int? already have a precedent here in Version, so the two new ones can be declared the same way and passed through Arg the same way. That keeps me on conversions the page already depends on, rather than inventing a combined text such as "10-20" that I would have to parse and reject by hand.

The alternative I considered is to keep rendering everything, number each line and mark the requested ones. This page is a modal, though, and marking a line deep in a long file only helps if the view also scrolls to it, which would rest on script or anchor behaviour I would have to check. Showing just the requested lines gets the reader to the right place without any of that. The cost is lost surrounding context, but whoever builds the link can choose a wider range.

Numbering every view unconditionally is also tempting, but it changes what existing links show and would put numbers into text that people copy out of the block. So the numbers appear only when a range is asked for. In that case they are really needed, since an excerpt without them would not reveal where in the file it came from.

For BuildUrl I put two more optional parameters after version. The page listing all versions of a file calls it with an id, an instance name and a version number, and that call still compiles and means the same. With no range the new arguments are null, which is what version already is when a caller leaves it out. Null arguments are probably omitted from the generated address; that is worth confirming once, although an absent range is the intended meaning either way.

Consider a three-line file holding a, b and c. Under the present loop the output is a, b and c on separate lines whatever the address says. With a first line of 2 and a last line of 3, the new loop reads a as line 1 and skips it, then writes "    2  b", a newline and "    3  c". The number is padded to five characters and followed by two spaces, so columns line up until line 100000, after which they merely shift by a character.

The newline logic needs some care. Today the newLine flag flips on the first line read, and that works because every line read is also written. If I left it outside the range check, an excerpt starting at line 2 would begin with an empty line caused by the skipped one. The flag therefore has to move together with the writing, so that it means "something has been rendered" rather than "something has been read". That also gives me a direct way to tell afterwards whether the range matched anything.

Bounds should be forgiving in the obvious cases. Line numbers start at 1, so a first line that is missing, zero or negative is treated as 1. A missing last line means reading to the end, and a last line past the end simply stops when ReadLine returns null. When the last line lies inside the file, the loop ends as soon as the counter passes it, so a short range near the top does not walk through the remainder of the buffer.

Some ranges match nothing: a first line beyond the end of the file, or a last line smaller than the first. An empty block would look like an empty file, which is misleading, so in those cases the page says that this version has no lines in the requested range. I do not swap reversed bounds, because guessing what was meant could show the wrong lines with confidence. The message goes in an em element; file text is always encoded and, in an excerpt, always numbered, so the two cannot be confused. An empty file viewed without a range still gives an empty block.

The title should say that the view is partial, otherwise an excerpt could be mistaken for the complete file. For web.config version 3 in Production it is "web.config v3 (Production)" today and stays so without a range. With 10 and 20 it becomes "web.config v3 (Production), lines 10-20"; with 10 alone it ends in ", from line 10"; with 10 twice it ends in ", line 10". A last line alone reads as starting at 1, and the lower bound in the title is the same adjusted value the loop uses, so the two cannot disagree.

Two comments become untrue and need mending. The one above the title says that it is taken from the row rather than the query string, which no longer holds for the range part. The one about newlines speaks of every line except the first, where it now has to speak of rendered lines. The summary at the top of the file should mention the range as well, since it describes what the block contains.

A test should first pin the unchanged case: no range gives the same title and the same text, with no numbers. Beyond that I would cover a range in the middle, checking that there is no leading newline and that the numbers are those of the file, then each bound on its own, a single line, a first line of 0, a last line past the end, and both ways of matching nothing. One line containing markup inside a range would confirm that encoding still applies to the excerpt.

@@ -3,7 +3,8 @@
  * requiring the ViewConfigurationFiles task. The version row is loaded lazily, and its application
  * and environment ids feed both security checks. The deployer writes the file into a temporary
  * buffer within a context built from that row. The buffer is then replayed at render time as
- * HTML-encoded text inside a pre block.
+ * HTML-encoded text inside a pre block. The request may name a first and last line, in which case
+ * only that range is shown, with each line preceded by its number in the file.
  */
 using System;
 using System.IO;
@@ -44,14 +45,42 @@
         public string InstanceName { get; set; }
         [Privobex.Web.HttpArgs.QueryStringArgument(IsOptional = true)]
         public int? Version { get; set; }
+        // The first line to show, counted from 1; the view starts at the top when it is missing.
+        [Privobex.Web.HttpArgs.QueryStringArgument(IsOptional = true)]
+        public int? FirstLine { get; set; }
+        // The last line to show, inclusive; the view runs to the end when it is missing.
+        [Privobex.Web.HttpArgs.QueryStringArgument(IsOptional = true)]
+        public int? LastLine { get; set; }
 
-        public static string BuildUrl(int configurationFileId, string instanceName, int? version = null)
+        public static string BuildUrl(int configurationFileId, string instanceName, int? version = null, int? firstLine = null, int? lastLine = null)
         {
             return Privobex.Web.HttpArgs.HttpArgumentProvider.BuildUrl<ViewConfigurationFilePage>(
                 Arg(nameof(ViewConfigurationFilePage.ConfigurationFileId), configurationFileId),
                 Arg(nameof(ViewConfigurationFilePage.InstanceName), instanceName),
-                Arg(nameof(ViewConfigurationFilePage.Version), version)
+                Arg(nameof(ViewConfigurationFilePage.Version), version),
+                Arg(nameof(ViewConfigurationFilePage.FirstLine), firstLine),
+                Arg(nameof(ViewConfigurationFilePage.LastLine), lastLine)
             );
+        }
+
+        // True when the request asks for part of the file rather than all of it.
+        private bool HasLineRange => this.FirstLine.HasValue || this.LastLine.HasValue;
+        // Line numbers start at 1, so a missing or lower first line means the top of the file.
+        private int FirstShownLine => Math.Max(this.FirstLine ?? 1, 1);
+
+        // Gives the end of the title that names the range, or an empty string for the whole file.
+        private string GetLineRangeText()
+        {
+            if (!this.HasLineRange)
+                return string.Empty;
+
+            if (this.LastLine == null)
+                return $", from line {this.FirstShownLine}";
+
+            if (this.LastLine == this.FirstShownLine)
+                return $", line {this.FirstShownLine}";
+
+            return $", lines {this.FirstShownLine}-{this.LastLine}";
         }
 
         protected override void CreateChildControls()
@@ -59,8 +88,9 @@
             var configVersion = this.configVersion.Value;
 
             // Gives a title such as "web.config v3 (Production)", taken from the resolved row
-            // rather than the query string.
-            this.Title = $"{configVersion.FilePath_Text} v{configVersion.Version_Number} ({configVersion.Instance_Name})";
+            // rather than the query string. A requested line range is appended, as in
+            // "web.config v3 (Production), lines 10-20".
+            this.Title = $"{configVersion.FilePath_Text} v{configVersion.Version_Number} ({configVersion.Instance_Name}){this.GetLineRangeText()}";
 
             var dep = new ConfigurationFileDeployer(
                 new ConfigurationFileDeploymentOptions
@@ -100,22 +130,38 @@
                     using (var reader = new StreamReader(buffer, Encoding.UTF8))
                     {
                         string line = reader.ReadLine();
+                        int lineNumber = 1;
+                        int lastLine = this.LastLine ?? int.MaxValue;
                         bool newLine = false;
-                        // A newline is written before every line except the first, so "a\nb\n"
-                        // renders as "a", a newline, then "b", with no trailing blank line.
-                        while (line != null)
+                        // A newline is written before every rendered line except the first, so
+                        // "a\nb\n" renders as "a", a newline, then "b", with no trailing blank
+                        // line. Lines before the requested range are read but not rendered.
+                        while (line != null && lineNumber <= lastLine)
                         {
-                            if (newLine)
-                                w.WriteLine();
-                            else
-                                newLine = true;
+                            if (lineNumber >= this.FirstShownLine)
+                            {
+                                if (newLine)
+                                    w.WriteLine();
+                                else
+                                    newLine = true;
 
-                            // Each line is HTML-encoded so file content cannot inject markup into
-                            // the page.
-                            w.Write(HttpUtility.HtmlEncode(line));
+                                // Numbers are shown only for a range, so that the view of a whole
+                                // file stays the plain text of that file.
+                                if (this.HasLineRange)
+                                    w.Write(lineNumber.ToString().PadLeft(5) + "  ");
+
+                                // Each line is HTML-encoded so file content cannot inject markup
+                                // into the page.
+                                w.Write(HttpUtility.HtmlEncode(line));
+                            }
 
                             line = reader.ReadLine();
+                            lineNumber++;
                         }
+
+                        // Without this, a range outside the file would look like an empty file.
+                        if (this.HasLineRange && !newLine)
+                            w.Write("<em>This version has no lines in the requested range.</em>");
                     }
                     w.Write("</pre>");
                 })
